The browser login test spells out the whole login form submission twice, once for the wrong password and once for the right one. The single value that differs is buried in long lines. State the form's shape once, so each attempt is easy to read and every check stays as it is.

The browser session test submits the login form twice. Each time it builds a `FormUrlEncodedContent` from a fresh dictionary inside the `PostAsync` call, with the same `/login` path, the same `username` and `password` field names and the same user, `tarayici`. Only the password differs: `yok` in the first attempt and `sifre-1234` in the second. That value is the point of both steps, yet it sits at the far end of a very long line. If a form field is ever renamed or added, both lines have to change together, and missing the first could leave the rejection step testing a malformed form instead of a wrong password.

I want one private helper, `FormGirisiAsync`, that knows the path and the field names and takes the client, the address, the user name and the password. It returns the raw `HttpResponseMessage`, because the two attempts examine different things: the failed one looks at the body text and the absence of `Set-Cookie`, the successful one at the redirect status and the cookie. Pulling the cookie extraction into the helper would suit only the second attempt, so that stays in the test. I keep the user name as a parameter even though both calls pass the same one, so that each call still says who is logging in.

The requests themselves must not change. For the first attempt the present line sends `username=tarayici&password=yok`, and the helper called with `"tarayici", "yok"` builds the same two fields in the same order and posts them to the same address. The second attempt likewise sends `username=tarayici&password=sifre-1234` either way. The helper uses the client it is given and creates none of its own, so the cookie header the test sets afterwards still lands on the client that makes the later requests.

No new test is needed, since the existing assertions already pin both outcomes: a rejected login shows `hatalı` and sets no cookie, and an accepted one redirects with a session cookie. Those assertions stay word for word. The helper can sit directly below the test, as it serves only that one, and it can hand back the `PostAsync` task without awaiting it because there is nothing to do after the response arrives.

@@ -66,11 +66,11 @@
         var girisSayfasi = await http.GetStringAsync(adres + "/");
         Assert.Contains("action=\"/login\"", girisSayfasi);
 
-        var hatali = await http.PostAsync(adres + "/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "tarayici", ["password"] = "yok" }));
+        var hatali = await FormGirisiAsync(http, adres, "tarayici", "yok");
         Assert.Contains("hatalı", await hatali.Content.ReadAsStringAsync());
         Assert.False(hatali.Headers.Contains("Set-Cookie"));
 
-        var giris = await http.PostAsync(adres + "/login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "tarayici", ["password"] = "sifre-1234" }));
+        var giris = await FormGirisiAsync(http, adres, "tarayici", "sifre-1234");
         Assert.Equal(HttpStatusCode.Redirect, giris.StatusCode);
         var cerez = giris.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith(AppBranding.SessionCookieName + "=")).Split(';')[0];
         http.DefaultRequestHeaders.Add("Cookie", cerez);
@@ -85,6 +85,17 @@
         await http.GetAsync(adres + "/logout");
         Assert.Equal(HttpStatusCode.Unauthorized, (await http.GetAsync(adres + "/api/dashboard")).StatusCode);
         Assert.Equal("/", (await http.GetAsync(adres + "/app")).Headers.Location?.OriginalString);
+    }
+
+    /// <summary>Giriş formunu tarayıcının göndereceği biçimde gönderir; cevabı olduğu gibi döner.</summary>
+    private static Task<HttpResponseMessage> FormGirisiAsync(HttpClient http, string adres, string kullaniciAdi, string sifre)
+    {
+        var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["username"] = kullaniciAdi,
+            ["password"] = sifre
+        });
+        return http.PostAsync(adres + "/login", form);
     }
 
     [Fact]
